When the player moves into a scene from a different music band, the background music carries on with the old band's clip. The new band's music only starts once that clip happens to finish. A long track can play right through several levels of the next section. The music should follow the scene instead. On entering a scene whose band differs from the clip now playing, the current clip should fade out, and the new band's clip should start and fade back in. The M on/off setting should keep working as it does now, and scenes within the same band should not interrupt the music.

Today the class chooses music only when the audio source is idle. In Update, the `if (!audio.isPlaying)` branch steps `playlist` between 0 and 1. It then looks at `Application.loadedLevel` to fill `tracks[0]` and `tracks[1]` from one of five clip pairs: scenes up to 8, 9 to 13, 14 to 18, 19 to 23, and above 23. Finally it plays `tracks[playlist]`. OnLevelWasLoaded does nothing but move the object to the new main camera. Nothing ties a scene change to the clip choice. The band is read again only after the current clip has run out.

This is the cause of the problem. Take a player who goes from scene 8 to scene 9. Scene 8 is in the first band, so clip1 or clip2 is playing. Scene 9 belongs to the clip3/clip4 pair, yet the source is still busy and Update never reaches the selection branch. The old clip runs to its end. Only then does the branch see scene 9 and pick from clip3 and clip4. If the player clears a few short levels, they can reach scene 14 before that happens, and the second band is skipped entirely. Because the object is kept with DontDestroyOnLoad, nothing restarts the source on a load either.

I want the object to know which band its current clip came from, and to react in OnLevelWasLoaded when the new scene belongs to another band. For that I need two new fields. `band` records the band of the clip loaded into the source. `switching` marks that a fade-out toward a new band is under way. Both are public like every other field here. The constructor sets `band` to -1, meaning no clip has been chosen yet, and sets `switching` to false.

The band mapping currently lives inline in Update, as an if/else chain on `Application.loadedLevel`. Now it is needed in two places: in OnLevelWasLoaded, to compare, and in Update, to fill the slots. So I pull it into a method that turns a level index into a band number from 0 to 4, using exactly the same bounds, and into a second method that fills the two `tracks` slots for a given band. The selection branch in Update then computes the band once, stores it in `band`, and fills the slots from it. For any scene the clip pairs come out as before: scene 5 still gives clip1/clip2, and scene 30 still gives clip9/clip10.

One option is to stop the source the instant a scene from another band loads, so the selection branch picks a new clip on the next frame. That would cut the music off mid-note. The class already has a gentle fade in RaiseSound and LowerSound. I would rather reuse that fade than add a second volume path. So a band change sets `switching`. While `switching` holds, Update calls LowerSound whatever `play` says. Once the volume reaches 0 it stops the source and clears the flag.

The fade steps are simple. LowerSound takes 0.01 per frame and snaps to 0 once the volume is at or below 0.05. RaiseSound adds 0.01 and snaps to 0.3 once it reaches 0.25. Here is the scene 8 to scene 9 case with music on, under the new code. The volume starts at 0.3 and falls 0.29, 0.28, and so on down to about 0.05, where it snaps to 0. That takes roughly 25 frames, give or take float rounding. Then `audio.Stop()` runs, `switching` clears, and in that same Update the `!audio.isPlaying` branch sees scene 9. It sets `band` to 1, fills clip3/clip4, and plays the next slot at volume 0. From the following frame RaiseSound brings it back up over about 25 frames to 0.3. Under the present code the same move gives no change at all until clip1 or clip2 ends.

`audio.Stop()` makes `isPlaying` false at once, so the selection branch further down the same Update picks the new clip without a silent frame in between. I still have to check the order inside Update. The fade block already sits above the M key handling and the selection branch, and the stop belongs in the fade block, so the order works.

The comparison in OnLevelWasLoaded is `audio.isPlaying && BandForLevel(Application.loadedLevel) != band`, assigned straight to `switching` and not only ever set to true. This assignment covers several edge cases. If the player loads a scene in the same band, say scene 10 to scene 12, both map to band 1 and `switching` stays false. The music carries on untouched, as the task asks. If the player enters another band and steps back into the playing band before the fade ends, the next load sets `switching` back to false, and RaiseSound lifts the clip back up from wherever it dipped. If nothing is playing, for instance on the very first load before Update has chosen a clip, `switching` stays false. The selection branch will read the correct band by itself anyway.

Music switched off with M needs a look too. With `play` false the volume is already 0, or falling toward it. A band change still sets `switching` because the source keeps playing silently. LowerSound does nothing at 0, so the `audio.volume <= 0f` check stops the source on the first frame. The new band's clip starts at volume 0 and stays there, because the else branch keeps calling LowerSound while `play` is false. Toggling M on later raises it as before. Toggling M on in the middle of a fade does not fight the fade: while `switching` is set, only LowerSound runs. Once the new clip starts, RaiseSound takes over.

There is one more case. The old clip may end on its own partway through the fade. The selection branch then picks a clip from the new band. If `switching` were still true, the next frame would keep lowering the volume and then stop the fresh clip when it reached 0. That would throw away a clip that had just begun. So the selection branch also clears `switching` whenever it starts a clip. The new clip simply rises from whatever low volume the fade had reached.

Outside callers keep what they rely on. `play` stays a public bool that can be set to false to mute. The `Music(Clone)` object is still one object with one audio source. `audio.clip.name` still names whatever is playing. Once the music has settled, the volume still sits at 0.3 when on and at 0 when off. The one new behaviour a caller can observe is the dip and recovery around a band change. Within a band, or when the band does not change, the volume path is the same as today. Replacing the two back-to-back `if (!play)` / `if (play)` checks with a single if/else if/else keeps the same outcome when `switching` is false.

Comments have to follow the change. The header comment says OnLevelWasLoaded only moves the object and that Update starts a clip only when nothing is playing. Both become incomplete, so I extend it to mention the band fade. The comment above the selection branch lists the band bounds. Those bounds now live in the band method, so the comment moves there, and the branch comment only says that it alternates slots and records the band.

A play test should pin down a few things. Loading a scene from another band while music is on makes the volume drop below 0.3, reach 0, and then climb back to 0.3. After that the playing clip's name is one of the two clips for the new band. Loading a scene within the same band leaves the volume at 0.3 and the clip name unchanged. A band change with music off ends with the new band's clip loaded and the volume still at 0.

@@ -2,8 +2,9 @@
  * Plays background music that alternates between two clips picked by scene index, and fades the
  * volume in or out by a saved on/off setting that the M key toggles. Start keeps the object alive
  * across scene loads and reads that setting. OnLevelWasLoaded moves the object to the new main
- * camera. Update eases the volume one step per frame and starts the next clip whenever nothing is
- * playing.
+ * camera and, when the new scene belongs to another band than the playing clip, marks the clip to
+ * fade out. Update eases the volume one step per frame, stops a fading clip once it is silent, and
+ * starts the next clip whenever nothing is playing.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
     public AudioClip clip9;
     public AudioClip clip10;
     public UnityScript.Lang.Array tracks;
+    // Band of the clip loaded into the source, or -1 before the first clip is chosen.
+    public int band;
+    // Set while the playing clip fades out because a scene from another band was loaded.
+    public bool switching;
 
     public Music()
     {
@@ -41,6 +46,8 @@
         clipname4 = new UnityScript.Lang.Array();
         clipname5 = new UnityScript.Lang.Array();
         tracks = new UnityScript.Lang.Array();
+        band = -1;
+        switching = false;
         return;
     }
 
@@ -64,6 +71,9 @@
     public void OnLevelWasLoaded()
     {
         transform.position = GameObject.Find("Main Camera").transform.position;
+        // A clip from another band fades out before the new band starts. Coming back to the
+        // playing band before the fade ends clears the flag again, so the clip recovers.
+        switching = audio.isPlaying && BandForLevel(Application.loadedLevel) != band;
         return;
     }
 
@@ -97,6 +107,60 @@
         return;
     }
 
+    public int BandForLevel(int level)
+    {
+        // Scenes up to 8 are band 0, 9 to 13 band 1, 14 to 18 band 2, 19 to 23 band 3, and
+        // above 23 band 4.
+        if (level <= 8)
+        {
+            return 0;
+        }
+        if (level <= 13)
+        {
+            return 1;
+        }
+        if (level <= 18)
+        {
+            return 2;
+        }
+        if (level <= 23)
+        {
+            return 3;
+        }
+        return 4;
+    }
+
+    public void FillTracks(int newBand)
+    {
+        // Fills both playlist slots with the clip pair of the given band.
+        if (newBand == 0)
+        {
+            tracks[0] = clip1;
+            tracks[1] = clip2;
+        }
+        else if (newBand == 1)
+        {
+            tracks[0] = clip3;
+            tracks[1] = clip4;
+        }
+        else if (newBand == 2)
+        {
+            tracks[0] = clip5;
+            tracks[1] = clip6;
+        }
+        else if (newBand == 3)
+        {
+            tracks[0] = clip7;
+            tracks[1] = clip8;
+        }
+        else
+        {
+            tracks[0] = clip9;
+            tracks[1] = clip10;
+        }
+        return;
+    }
+
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.LeftControl))
@@ -105,11 +169,22 @@
             Application.LoadLevel(29);
             PlayerPrefs.SetInt("Level Accessed", 29);
         }
-        if (!play)
-        {
+        if (switching)
+        {
+            // The old band's clip fades out whatever play says, and is stopped once silent so the
+            // branch below picks a clip from the new band in this same frame.
             LowerSound();
-        }
-        if (play)
+            if (audio.volume <= 0f)
+            {
+                audio.Stop();
+                switching = false;
+            }
+        }
+        else if (!play)
+        {
+            LowerSound();
+        }
+        else
         {
             RaiseSound();
         }
@@ -126,8 +201,8 @@
                 play = true;
             }
         }
-        // Steps playlist through 0 and 1 so the two clips alternate, then fills both slots for the
-        // scene's band: up to 8, 9 to 13, 14 to 18, 19 to 23, and above 23.
+        // Steps playlist through 0 and 1 so the two clips alternate, then records the scene's band
+        // and fills both slots for it.
         if (!audio.isPlaying)
         {
             playlist += 1;
@@ -135,31 +210,11 @@
             {
                 playlist = 0;
             }
-            if (Application.loadedLevel <= 8)
-            {
-                tracks[0] = clip1;
-                tracks[1] = clip2;
-            }
-            else if (Application.loadedLevel <= 13)
-            {
-                tracks[0] = clip3;
-                tracks[1] = clip4;
-            }
-            else if (Application.loadedLevel <= 18)
-            {
-                tracks[0] = clip5;
-                tracks[1] = clip6;
-            }
-            else if (Application.loadedLevel <= 23)
-            {
-                tracks[0] = clip7;
-                tracks[1] = clip8;
-            }
-            else
-            {
-                tracks[0] = clip9;
-                tracks[1] = clip10;
-            }
+            band = BandForLevel(Application.loadedLevel);
+            FillTracks(band);
+            // A clip that ended on its own during a fade is already replaced by the new band, so
+            // the fade must not go on to stop the fresh clip.
+            switching = false;
             // The array holds untyped values, so the entry is cast back to AudioClip.
             audio.clip = (AudioClip) tracks[playlist];
             audio.Play();
